Routine privileges on LUW can only be managed one routine at a time. DB2 also accepts a single EXECUTE grant on all procedures or all functions of a schema, but we can neither produce the object name for such a grant nor see who holds one.

Please add an opt-in `SchemaWide` setting to the LUW routine privilege provider, off by default. With it on, the object name should cover every routine of the selected kind in the schema, and the grant lookup should return the schema-level grants. The lookup may stay limited to procedures, as today. With it off, nothing changes.

DB2 LUW lets an administrator grant EXECUTE on PROCEDURE S.* or FUNCTION S.*, which covers every routine of that kind in schema S, including routines created later. This class has no way to express that. The comment on GetObjectName describes a specific form and a plain form, and both name exactly one routine. GetDbObjectDetails likewise always compares SPECIFICNAME with the one name that it receives.

The lookup gap matters even to someone who never wants to write such a grant. SYSCAT.ROUTINEAUTH records a schema-level grant as a row whose SPECIFICNAME is null, and an equality test never matches null. A user whose only access comes from a grant on S.* is therefore missing from the result for every procedure in S. Nothing in the result hints that a wider grant exists.

Take schema S and specific name SQL1. Today the criteria read WHERE SCHEMA='S' and SPECIFICNAME = 'SQL1' and ROUTINETYPE = 'P', and the object name for that procedure is SPECIFIC PROCEDURE S.SQL1. With SchemaWide on, the criteria become WHERE SCHEMA='S' and SPECIFICNAME IS NULL and ROUTINETYPE = 'P', and the object name becomes PROCEDURE S.*. With SchemaWide off, the new code joins the same pieces in the same order, so both strings come out exactly as they do now.

I make this a property rather than an extra parameter. Both methods are overrides, so their signatures belong to the base class, and PrivilegeRoutineLUW97 overrides them again. A property that defaults to false leaves all of those signatures alone, and the LUW connection can go on constructing the provider with only itself as the argument. The drawback is state: the connection keeps the provider in a field, so the setting stays on until somebody turns it off. A caller that switches it on for one operation has to switch it back, and the comment on the property says so.

I also consider returning schema-level rows together with the single-routine rows all the time. That would change the result for every present caller. It would also mix two kinds of grant that need different REVOKE statements, because revoking EXECUTE on SPECIFIC PROCEDURE S.SQL1 does not remove a grant made on S.*. The selected columns are GRANTEE, GRANTEETYPE and EXECUTE, so a caller could not tell the two kinds apart. Keeping them behind an explicit setting means that the rows and the object name describe the same scope.

For the object name, GetObjectName hands over to a small helper before it looks at specific names, because a schema-wide name has no use for them. The helper recognises the four routine types by name and casts to each one to call GetSchema. I do not call GetSchema on DbObject directly, because I would first have to check that the base type offers it. StoredProcedure gives PROCEDURE, and the other three types all give FUNCTION. DB2 has no separate keyword for table functions here, so that matches its syntax. Anything else, including null, gives null, which is what the comment at the end of GetObjectName already promises.

A blank schema needs a decision. The existing comment says that the schema prefix is added only when the trimmed schema is non-empty, so a function F without a schema becomes FUNCTION F. I follow the same rule: without a schema the helper returns FUNCTION * or PROCEDURE *. LUW accepts that form and resolves it against the current schema, so it has the same dependence on the current schema as the unqualified single name.

Two limits of the lookup remain, and I document both. It still filters on ROUTINETYPE = 'P', because it receives only two strings and cannot know which kind of routine is selected. If a function is selected while SchemaWide is on, the object name says FUNCTION S.* but the rows are the procedure grants of S, so a caller should not show them as function grants. Also, uniqueName must still be supplied even though the schema-wide query ignores it. I leave that check alone, since a caller that starts from a selected routine probably has the name at hand.

PrivilegeRoutineLUW97 inherits the property, but it has its own GetDbObjectDetails and GetObjectName. Whether the setting has any effect there depends on whether those overrides call the base versions, which still has to be checked before anyone offers the option on such a connection. Nothing changes for that class while the property keeps its default.

Tests should first pin the default: the query text and the object names with SchemaWide false must equal today's strings character for character, including the ORDER BY text that follows 'P' directly. With it true, they should check PROCEDURE S.* for a procedure, FUNCTION S.* for each of the three function types, the bare * form for a null or blank schema, and null for a null object. One more case should set the property to true and back to false, and confirm that the single-routine results return.

@@ -1,6 +1,7 @@
 /*
  * Supplies routine-level privilege handling for the LUW provider. It builds the catalog query for
- * who holds EXECUTE on one procedure, and it offers a single Execute privilege. It also renders a
+ * who holds EXECUTE on one procedure, or on all procedures of a schema when SchemaWide is set, and
+ * it offers a single Execute privilege. It also renders a
  * procedure or function as SQL text and assembles the REVOKE/GRANT script. GetObjectName produces
  * the objName that GenerateGrantRevokeStatement places after ON. GetPrivileges and
  * GetDbObjectDetails supply the available choice and the current grants. Errors while building the
@@ -25,9 +26,23 @@
 
         }
 
+        private bool schemaWide = false;
+
+        /// <summary>
+        /// When true, GetObjectName names all routines of the given kind in the schema and
+        /// GetDbObjectDetails reads the schema-level grants, for procedures only. The value stays in
+        /// force until it is changed, so reset it before working on a single routine again.
+        /// </summary>
+        public bool SchemaWide
+        {
+            get { return schemaWide; }
+            set { schemaWide = value; }
+        }
+
         /// <summary>
         /// Returns a command from GetSQLCommand for the EXECUTE grants on one procedure, matched by
-        /// schema and specific name rather than the plain routine name.
+        /// schema and specific name rather than the plain routine name. With SchemaWide set, it reads
+        /// the grants on all procedures of the schema; uniqueName is still required but not used.
         /// </summary>
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
@@ -45,7 +60,17 @@
             string sqlCriteria;
             // Single quotes are doubled so a value stays inside its literal, e.g. schema O'NEIL
             // becomes 'O''NEIL'. ROUTINETYPE 'P' limits rows to procedures.
-            sqlCriteria = " WHERE SCHEMA='" + schemaName.Replace("'", "''") + "' and SPECIFICNAME = '" + uniqueName.Replace("'", "''") + "' and ROUTINETYPE = 'P'";
+            sqlCriteria = " WHERE SCHEMA='" + schemaName.Replace("'", "''") + "' and ";
+            if (schemaWide)
+            {
+                // A grant on all procedures of a schema is a row without a specific name.
+                sqlCriteria += "SPECIFICNAME IS NULL";
+            }
+            else
+            {
+                sqlCriteria += "SPECIFICNAME = '" + uniqueName.Replace("'", "''") + "'";
+            }
+            sqlCriteria += " and ROUTINETYPE = 'P'";
             // Descending GRANTEETYPE lists grantees of type 'U' before those of type 'G', since
             // 'U' sorts after 'G'.
             sqlCriteria += "ORDER BY GRANTEETYPE DESC";
@@ -144,7 +169,41 @@
         }
 
         /// <summary>
-        /// Builds the routine's SQL name for use after ON. A non-empty specific name gives the
+        /// Names every routine of the same kind in the schema of sc, e.g. "PROCEDURE S.*", or
+        /// "PROCEDURE *" when the schema is blank. Null when sc is not a routine.
+        /// </summary>
+        private static string GetSchemaWideObjectName(IBM.Data.Tools.BravoZa.DbObject sc)
+        {
+            string keyword = "FUNCTION";
+            string schema;
+            if (sc is IBM.Data.Tools.BravoZa.StoredProcedure)
+            {
+                keyword = "PROCEDURE";
+                schema = ((IBM.Data.Tools.BravoZa.StoredProcedure)sc).GetSchema();
+            }
+            else if (sc is IBM.Data.Tools.BravoZa.UserDefinedFunction)
+            {
+                schema = ((IBM.Data.Tools.BravoZa.UserDefinedFunction)sc).GetSchema();
+            }
+            else if (sc is IBM.Data.Tools.BravoZa.TableFunction)
+            {
+                schema = ((IBM.Data.Tools.BravoZa.TableFunction)sc).GetSchema();
+            }
+            else if (sc is IBM.Data.Tools.BravoZa.Function)
+            {
+                schema = ((IBM.Data.Tools.BravoZa.Function)sc).GetSchema();
+            }
+            else
+            {
+                return null;
+            }
+            bool hasSchema = schema != null && schema.Trim().Length != 0;
+            return keyword + " " + (hasSchema ? schema + ".*" : "*");
+        }
+
+        /// <summary>
+        /// Builds the routine's SQL name for use after ON. With SchemaWide set, the name covers all
+        /// routines of that kind in the schema. If it is not set, a non-empty specific name gives the
         /// specific form, e.g. schema S and specific name SQL1 give "SPECIFIC PROCEDURE S.SQL1".
         /// Otherwise the plain name is used, e.g. "FUNCTION F" when the schema is blank. The schema
         /// prefix is added only when the trimmed schema is non-empty. Types are tested in the order
@@ -152,6 +211,10 @@
         /// </summary>
         public override string GetObjectName(IBM.Data.Tools.BravoZa.DbObject sc)
         {
+            if (schemaWide)
+            {
+                return GetSchemaWideObjectName(sc);
+            }
             string objectName = null;
             if (sc is IBM.Data.Tools.BravoZa.StoredProcedure)
             {
